When the player lays walls one after another, the next wall preview can appear where no wall can go. A last wall on the high-x edge with no line to continue gets its next preview one cell outside the map. A neighbouring cell taken by something other than a wall is treated as open, and the preview there looks normally selected. The next preview should always start on the map, use an open neighbouring cell when there is one, and show as wrongly placed when there is none. Chains with open ground ahead must behave as today.

StartBuildNextWall decides where the next preview goes purely from where other walls stand. The first test asks whether the cell at +x is not a Wall and the cell at -x is one, and if so steps to +x. The summary describes that cell as free, but `!(IsometricObject.mapArray[x + 1, z] is Wall)` is a weaker statement: a house or a trap in that cell passes just as well as empty ground. The final fallback is weaker still, because it adds 1 to x without looking at anything, including the map boundary.

Two inputs show the trouble. Suppose MAP_SIZE_X is 40 and the last wall stands alone at (39,7). No line can be continued, so the fallback gives (40,7), one past the highest valid index of 39, and that position goes straight into BuildIsometricObject and Reposition. Now suppose the last wall is at (5,7), there is a wall at (4,7) and a house at (6,7). The first test succeeds because a house is not a Wall, so the preview goes to (6,7), on top of the house, and is set to isSelected as if nothing were wrong.

The boundary has to be dealt with before the preview is created, since the creation call already receives newPos. In the fallback I step to +x while x is below MAP_SIZE_X - 1, and to -x otherwise. The lone wall at (39,7) then yields (38,7), while a lone wall anywhere further in still yields +x as it does now. The line branches need no such care, because they test the bounds before stepping.

Occupancy is a different matter. I could tighten every branch to demand an empty mapArray entry, but that would make this method define for itself what counts as free, next to PositionIsFree, which already answers that for a building. PositionIsFree is an instance method, so it needs the preview to exist. I therefore leave the wall tests to pick a preferred direction and correct the result once activeBuilding has been created, just before Reposition. This also catches a blocked cell whichever branch chose it.

The correction lives in a small private helper that takes the last wall's position and the preferred one. If the preferred cell is free it is returned untouched, so chains over open ground keep their direction. Otherwise the four sides are tried in the order +x, +z, -x, -z, which matches the order in which the lines are examined. For the house example, (6,7) is refused and (5,8) is taken if it is free. The preferred cell gets asked about a second time in that loop, which is harmless and keeps the loop simple. Each candidate is checked against the map limits before PositionIsFree is called, so the helper never asks about a cell outside.

If the last wall is boxed in, no adjacent cell will do. I considered searching further out, but then the new wall would no longer touch the chain, and the player would have to work out where it went. Returning the preferred cell and putting the preview into isMovingWrong is more honest: it stays beside the last wall and shows that it has to be moved. I take the answer from PositionIsFree before Reposition, so that moving the preview cannot influence it, and apply the state after isSelected so that it is the one that remains.

The signature and the order of the remaining steps stay put. DeselectPrevBuilding still runs last and records the new preview; SceneBuilder reads prevBuiltBuilding and marks it isPlaced itself, and nothing about that changes. The summary has to be reworded, because it calls cells free that are only known to hold no wall, and its closing "otherwise +x" no longer covers the edge.

Tests should pin down the lone wall at the high-x edge going to -x, the house example turning to +z, and a boxed-in wall ending in isMovingWrong on a cell inside the map. An open line, with walls at (4,7) and (5,7) and nothing at (6,7), must still give (6,7) in isSelected. A corner case is worth adding too: with the last wall at (39,7) and (38,7) occupied, the choice should fall to (39,8) and never to x = 40. How isMovingWrong looks on a wall is probably the same as for other buildings, but that still has to be checked in the running game.

@@ -114,10 +114,12 @@
     }
 
     /// <summary>
-    /// Picks the cell that continues the wall line, in this order: +x if there is a wall at -x and
-    /// +x is free; +z if there is a wall at -z and +z is free; -x if there is a wall at +x and -x
-    /// is free; -z if there is a wall at +z and -z is free; otherwise +x. Example: the last wall is
-    /// at (5,7), there is a wall at (4,7) and none at (6,7), so the new wall goes to (6,7).
+    /// Prefers the cell that continues the wall line, in this order: +x if there is a wall at -x
+    /// and none at +x; +z if there is a wall at -z and none at +z; -x if there is a wall at +x and
+    /// none at -x; -z if there is a wall at +z and none at -z; otherwise +x, or -x on the high-x
+    /// edge of the map. If that cell is occupied, another free side of the last wall is used. With
+    /// no free side the preview is put in the wrong-position state. Example: the last wall is at
+    /// (5,7), there is a wall at (4,7) and (6,7) is free, so the new wall goes to (6,7).
     /// </summary>
     public void StartBuildNextWall(Vector3 lastPos)
     {
@@ -126,7 +128,8 @@
 
         Vector3 newPos = lastPos;
         // Each bounds test comes before the mapArray read it guards, so && short-circuiting keeps
-        // every index inside the map.
+        // every index inside the map. Only walls are considered here; cells taken by other objects
+        // are sorted out by FindNextWallPosition once the preview exists.
         if (x < ConstConfig.MAP_SIZE_X - 1 && !(IsometricObject.mapArray[x + 1, z] is Wall) && x > 0 && IsometricObject.mapArray[x - 1, z] is Wall)
         {
             newPos = newPos + new Vector3(1.0f, 0.0f, 0.0f);
@@ -151,7 +154,8 @@
                     }
                     else
                     {
-                        newPos = newPos + new Vector3(1.0f, 0.0f, 0.0f);
+                        // No line to continue: step to +x, or back to -x on the edge of the map.
+                        newPos = newPos + new Vector3(x < ConstConfig.MAP_SIZE_X - 1 ? 1.0f : -1.0f, 0.0f, 0.0f);
                     }
                 }
             }
@@ -162,9 +166,40 @@
         typeID = (int)SceneBuilder.BuildingTypeID.Wall;
         activeBuilding = builder.BuildIsometricObject(0, (int)SceneBuilder.BuildingTypeID.Wall, newPos, Building.Type.Building, -1);
         activeBuilding.ActivateBuildingButtons();
+        newPos = FindNextWallPosition(lastPos, newPos);
+        bool cellIsFree = activeBuilding.PositionIsFree((int)newPos.x, (int)newPos.z);
         ((Wall)activeBuilding).Reposition(new Vector2(newPos.x, newPos.z), true);
         activeBuilding.MovementStateProperty = IsometricObject.MovementState.isSelected;
+        // Every side of the last wall is taken, so the player has to move the preview.
+        if (!cellIsFree)
+        {
+            activeBuilding.MovementStateProperty = IsometricObject.MovementState.isMovingWrong;
+        }
         DeselectPrevBuilding(activeBuilding);
+    }
+
+    /// <summary>
+    /// Returns preferredPos if the current preview fits there. Otherwise returns the first free
+    /// cell beside lastPos, tried in the order +x, +z, -x, -z, or preferredPos if there is none.
+    /// </summary>
+    private Vector3 FindNextWallPosition(Vector3 lastPos, Vector3 preferredPos)
+    {
+        if (activeBuilding.PositionIsFree((int)preferredPos.x, (int)preferredPos.z))
+        {
+            return preferredPos;
+        }
+
+        Vector3[] steps = { Vector3.right, Vector3.forward, Vector3.left, Vector3.back };
+        foreach (Vector3 step in steps)
+        {
+            Vector3 pos = lastPos + step;
+            bool isOnMap = pos.x >= 0 && pos.x <= ConstConfig.MAP_SIZE_X - 1 && pos.z >= 0 && pos.z <= ConstConfig.MAP_SIZE_Z - 1;
+            if (isOnMap && activeBuilding.PositionIsFree((int)pos.x, (int)pos.z))
+            {
+                return pos;
+            }
+        }
+        return preferredPos;
     }
 
     /// <summary>
